The tag-writing window always writes to every file the song has. The file list only displays them: selecting entries in it has no effect, so writing the tags to just some of the files means accepting changes to all of them. The user should be able to pick which listed files receive the tags. All files should start selected, so a plain Ok writes everything as before. There should be a quick way to reselect all of them. Ok should be unavailable while no file is selected, rather than doing nothing useful.

The form gets an InfoMedia.Tag and an array of file paths. Its constructor puts the paths into listBoxFiles with AddRange and does nothing else with the list. When Ok is clicked, buttonOk_Click builds the tag from the ticked fields and passes TheFiles to InfoMedia.UpdateTag. Whatever the user does in the list, every path the form received is written. The fields already have per-item control through their checkboxes. The files have none, even though a list box of them sits right there. The form is opened from the song editor with all of the song's files, so a song with several copies or formats can only be retagged as a whole.

I want the list itself to choose the targets. Its selection decides which files UpdateTag gets. I could add a checkbox per file, with a CheckedListBox or a column of checkboxes, but that means changing the control in the designer. The plain list box is enough. Setting its SelectionMode to MultiExtended in the constructor lets the user shift-click and ctrl-click ranges, and the form's single source of truth stays the list. I set the mode before AddRange so the later selection is not reset by the mode change. Then I select every item so the default outcome matches today's. A caller that opens the form and clicks Ok still writes to every file passed in. The tests do this with a single file, and it must keep working unchanged.

In buttonOk_Click I take the targets from listBoxFiles.SelectedItems rather than from indices into TheFiles. The items are the very strings from Files. If the designer happens to sort the list, an index would no longer line up with the array, but the selected item is still the path itself. If nothing is selected, the handler returns before it touches the tag. I put that check first so a refused Ok does not leave TheTag half modified with nulled fields. The cursor change, UpdateTag and Close then proceed as now, only with the selected paths. TheFiles stays in the class. It is still what the form was given, and I keep it rather than reshaping the constructor that the song editor and the tests call.

A check that silently returns is poor feedback, so buttonOk.Enabled should follow the selection. I hook listBoxFiles.SelectedIndexChanged in code after the initial selection, so the per-item SetSelected calls do not each trigger an update. I then call the update once. The button is probably named buttonOk in the designer, given the existing handler name. The guard inside the click handler stays anyway, because PerformClick or a default-button Enter should not bypass it. As a side effect, a form opened with an empty file array now shows Ok disabled. Previously Ok called UpdateTag with nothing to do. Neither case writes anything.

Reselecting everything after a few deselections is tedious with the mouse, so Ctrl+A in the list selects all again. Selection of all files happens in two places, so I put it in one helper that wraps the loop in BeginUpdate and EndUpdate. The key handler marks the key as handled and suppresses it, so the list's own type-ahead does not jump to an entry starting with A. The class summary says the song's values are written into its audio files. It needs to say that only the selected ones are, and that all start selected.

Take a song with a.mp3, b.flac and c.mp3 and the album ticked. Today, deselecting b.flac changes nothing visible in effect, and Ok writes the album to all three. With the new behaviour the same action writes to a.mp3 and c.mp3 only, and b.flac keeps its current tags. If the user clears the selection, Ok greys out. Ctrl+A brings all three back and re-enables it.

Edge cases: duplicate paths in Files would appear as two list items. Selecting either passes that path, and selecting both passes it twice, which is what today already does for duplicates. The compilation flag is still always written, but now only to the selected files. The summary reflects that.

A test should pin down that a freshly opened form has every file selected and Ok enabled, so existing flows are unchanged. It should check that after deselecting one of two files, only the other file's tags change on Ok. It should also check that clearing the selection disables Ok and leaves every file untouched.

@@ -5,8 +5,10 @@
 namespace MyDuneMusic
 {
     /// <summary>
-    /// Writes the song's values into its audio files. Unticked fields are left unchanged in the
-    /// files; the compilation flag is always written. Cancel writes nothing.
+    /// Writes the song's values into the audio files selected in the list (all of them at first;
+    /// Ctrl+A reselects them all). Unticked fields are left unchanged in the files; the
+    /// compilation flag is always written. Ok is disabled while no file is selected. Cancel
+    /// writes nothing.
     /// </summary>
     public partial class FrmTag : Form
     {
@@ -30,7 +32,13 @@
             checkBoxCompilation.Checked = Tag.iscompil;
             // Shown only: the image belongs to FrmEditSong, which disposes it.
             pictureBoxImage.BackgroundImage = Tag.image;
+            // The selection decides which files are written; all of them by default.
+            listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
             listBoxFiles.Items.AddRange(Files);
+            SelectAllFiles();
+            listBoxFiles.SelectedIndexChanged += FilesSelectionChanged;
+            listBoxFiles.KeyDown += FilesKeyDown;
+            UpdateOkButton();
 
             // A field with no value has nothing to write.
             checkBoxAlbum.Checked = checkBoxAlbum.Enabled = Tag.album != null;
@@ -42,6 +50,12 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string[] Files = listBoxFiles.SelectedItems.Cast<string>().ToArray();
+            if (Files.Length == 0)
+            {
+                return;
+            }
+
             InfoMedia.Tag Tag = TheTag;
             Tag.album = checkBoxAlbum.Checked ? textBoxAlbum.Text : null;
             Tag.title = checkBoxTitle.Checked ? textBoxTitle.Text : null;
@@ -58,9 +72,38 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
-            InfoMedia.UpdateTag(TheFiles, Tag);
+            InfoMedia.UpdateTag(Files, Tag);
             this.Cursor = Cursors.Default;
             this.Close();
+        }
+
+        private void FilesSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void FilesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllFiles();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllFiles()
+        {
+            listBoxFiles.BeginUpdate();
+            for (int i = 0; i < listBoxFiles.Items.Count; i++)
+            {
+                listBoxFiles.SetSelected(i, true);
+            }
+            listBoxFiles.EndUpdate();
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = listBoxFiles.SelectedItems.Count > 0;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
